Modifiers mix up objects that share an ID. If a tracked object is destroyed and re-created under the same ID, adding the new one does nothing, so it never gets the effect. Removing by that new object forgets the ID but leaves the old object in the list, and the undo lands on the wrong object. Clearing also tries to undo the effect on objects that are already destroyed.

The latest object added under an ID should be the one tracked and modified, removal should act on whatever is tracked under that ID, and destroyed objects should not be undone.

The modifier keeps its objects twice, and the two copies use different notions of sameness. objectDict goes by bo.ID, while objectList.Remove(bo) goes by the object itself. As long as one ID always means one instance, the two agree. Once a second instance turns up with an ID that is already tracked, they drift apart, even though the header comment says they are always updated together.

Take an object A with ID "p1" that is tracked, then destroyed, and a replacement B that also has ID "p1". Today AddObject(B) sees the key and returns, so B never goes through applyModify. RemoveObject(B) then drops "p1" from objectDict, but objectList.Remove(B) finds nothing and A stays behind. resetModify runs on B, which never had the effect, and manager is told about B. A further AddObject(B) leaves the list holding A and B against a single dictionary entry. This situation is plausible: floor plan code adds placements to modifiers, and so does command code, which probably brings objects back after a deletion.

The duplicate check in AddObject really exists to keep the effect from being applied twice to the same object, so I narrow it to that. If the tracked instance is the one passed in, the call is still ignored. If it is another instance, the old one is let go completely, meaning both collections, its effect and the manager's record, and then the newcomer follows the ordinary path. With the example above, AddObject(B) leaves "p1" pointing at B and the list holding only B. B goes to the end, which fits a list that keeps insertion order.

For RemoveObject I could ignore a call whose instance differs from the tracked one. I prefer to let the ID decide, because the dictionary entry is already dropped by ID today and a caller can rely on the ID being gone afterwards. So the method looks up what is tracked and removes that object, undoes that object and reports that object. In the normal case the tracked object is the argument, and the order of steps stays as it is: entry first, then the undo, then manager. Replacement and removal need exactly the same steps, so they share one private helper.

The comparison in AddObject has to be ReferenceEquals. BaseObject is probably a Unity component, and Unity's == treats a destroyed object as null, which blurs the question I am asking, namely whether this is the very same instance. For deciding whether there is anything left to undo, that same behaviour is what I want, so the guard before resetModify is a plain bo != null. If BaseObject turns out not to be a Unity object, the guard simply passes for every real instance.

That guard is necessary for replacement to work. Without it, letting go of a destroyed A would call resetModify(A), which probably touches a component and throws before B is added. Clear has the same weakness: with a destroyed A and a live C in the list, an exception on A means C is never reset and neither collection is emptied. With the guard A is skipped, C is reset and both collections end up empty. Clear still does not notify manager.

One consequence needs checking. A subclass whose resetModify also keeps records per object will no longer hear about destroyed ones, and CombineObjModifer and RoomTransparencyModifier both override it. I also expect manager to accept a removal followed directly by an addition for the same ID, since those are the calls it already receives separately, but that should be confirmed too.

Tests should use a small subclass that records its applyModify and resetModify calls. They should pin that adding the same instance twice applies once, that adding B over a live A resets A, applies B and leaves one list entry, and that removing through B while A is tracked resets A only. A last case should destroy one of two tracked objects, call Clear, and expect only the survivor to be reset and both collections to be empty.

@@ -3,7 +3,9 @@
  * and undo the effect when it is removed. objectDict gives lookup by ID and objectList keeps
  * insertion order; the two are always updated together. Subclasses override applyModify and
  * resetModify. AddObject and RemoveObject also report to manager, which must be set before either
- * is called.
+ * is called. An ID stands for one object at a time: when another object is added under an ID that
+ * is still tracked, it takes over the entry. resetModify is not called for an object that Unity
+ * has already destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +48,17 @@
 
         public void AddObject(BaseObject bo)
         {
-            // A duplicate ID is ignored, so the effect is applied at most once per object.
-            if (objectDict.ContainsKey(bo.ID))
-                return;
+            BaseObject tracked;
+            if (objectDict.TryGetValue(bo.ID, out tracked))
+            {
+                // The same object again is ignored, so the effect is applied at most once per object.
+                // ReferenceEquals, because Unity's == treats a destroyed object as null.
+                if (ReferenceEquals(tracked, bo))
+                    return;
+
+                // Another object carries this ID now, so the old one is let go first.
+                dropTracked(bo.ID, tracked);
+            }
 
             objectDict.Add(bo.ID, bo);
             objectList.Add(bo);
@@ -59,30 +69,45 @@
 
         /// <summary>
         /// Objects whose ID is not tracked are ignored; otherwise the entry is dropped before the
-        /// effect is undone.
+        /// effect is undone. The ID decides: if another object is tracked under it, that one is
+        /// removed and bo itself is left alone.
         /// </summary>
         public void RemoveObject(BaseObject bo)
         {
-            if (!objectDict.ContainsKey(bo.ID))
+            BaseObject tracked;
+            if (!objectDict.TryGetValue(bo.ID, out tracked))
                 return;
 
-            objectDict.Remove(bo.ID);
-            objectList.Remove(bo);
+            dropTracked(bo.ID, tracked);
+        }
 
-            resetModify(bo);
-            this.manager.removeObjectModFormDic(bo, this);
+        // -- takes a tracked object out of both collections, undoes its effect and tells manager
+        private void dropTracked(string id, BaseObject tracked)
+        {
+            objectDict.Remove(id);
+            objectList.Remove(tracked);
+
+            undoModify(tracked);
+            this.manager.removeObjectModFormDic(tracked, this);
+        }
+
+        // -- a destroyed object compares equal to null and has nothing left to undo
+        private void undoModify(BaseObject bo)
+        {
+            if (bo != null)
+                resetModify(bo);
         }
 
         /// <summary>
         /// Undoes the effect on each object and empties both collections, but unlike RemoveObject
-        /// it does not notify manager.
+        /// it does not notify manager. Objects that are already destroyed are only dropped.
         /// </summary>
         public virtual void Clear()
         {
             for (int i = 0; i < objectList.Count; i++)
             {
                 BaseObject bo = objectList[i];
-                this.resetModify(bo);
+                this.undoModify(bo);
             }
 
             this.objectDict.Clear();
